In every arity from eight to thirteen arguments, the `IEnumerable<IDataRecord>` branch of `CrearSql` carries its own full copy of the per-call steps. Those steps call `p_sql`, read its parameters, fill placeholders through `ResuelveParametros` and cast the inner delegate. The general branch of the same overload repeats them. Any later fix to how the SQL text is built has to be made twice per arity and can drift between the two paths. I want the record path of each overload to rely on the general path of that same overload. Callers must see exactly the same results, exceptions and timing.

Each overload here has the same two-branch shape. When `TResultado` is exactly `IEnumerable<IDataRecord>`, it asks the one-type-argument `CrearSql` for a delegate of type `_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>` and stores it in `v_delegado`. It then returns a lambda that does four things: reads `p_sql.Method.GetParameters()`, calls `p_sql` with the arguments, passes the text and a boxed `object[]` of the same arguments to `ResuelveParametros`, and casts `v_delegado` back to the typed delegate. It calls that delegate and projects each proxy through `DataRecord`. The else branch does the same work with `TResultado` in place of `IEnumerable<IProxyDataRecord>` and without the projection.

So inside a single overload, everything that turns arguments into resolved SQL exists twice, in two lambdas that differ only in indentation and result type. Across the six overloads that makes twelve copies. The copies already differ in small ways. In the eight-argument form the two object arrays are written with different spacing, and the explanatory comments sit in only one branch. That is how drift starts. The ordering rule in particular matters for correctness: `ResuelveParametros` picks values by the index of the matching `ParameterInfo`. A future edit that reorders or adds an argument in one branch and not the other would send wrong values into the SQL for one result type only.

The observation that removes the duplication is already in the code. The record branch builds exactly what the general branch builds when `TResultado` is `IEnumerable<IProxyDataRecord>`. The else branch would call `CrearSql<IEnumerable<IProxyDataRecord>>(p_conexion, p_sql, typeof(_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>), p_config)`. That is the same inner call, with the same delegate type and the same config, that the record branch makes today. Its lambda would run the same resolution steps and hand back the proxies unprojected. The only thing the record branch adds on top is the `Select(p => p.DataRecord)` and the double cast through `object`.

My plan is therefore to have the record branch call the same overload recursively. For eight arguments that call is `CrearSql<IEnumerable<IProxyDataRecord>, TArg1, …, TArg8>(p_conexion, p_sql, p_config)`. The result is stored in a typed local, and the returned lambda becomes a thin wrapper. It invokes that local with the transaction and the arguments, projects through `DataRecord`, and returns through `(TResultado)(object)`. The recursion cannot loop. `IEnumerable<IProxyDataRecord>` is not the same type as `IEnumerable<IDataRecord>`, so the inner call always takes the else branch. With nine explicit type arguments, only the overload with `TResultado` plus eight arguments matches the call. The single-type-argument `CrearSql` is not a candidate.

I considered a private helper that takes the SQL text and an `object[]` and performs the resolution and the invocation. That would remove the duplication across arities as well. But each branch of each overload would still need its own call site, which is twelve separate rewrites of the lambdas. It would also add a new internal contract whose signature I would have to guess against the inner `CrearSql`, and I would rather not. The recursive route uses only the public overload that already exists in each arity and that callers already exercise. Its correctness is easy to argue: the else branch is left exactly as it is.

Creation time stays the same. The outer call checks `p_conexion` for null and throws the same `ArgumentNullException("p_conexion")` before any recursion. It replaces a null `p_config` with `Config.Predeterminada` and passes that on. In the recursive call the null check passes and the `??` is a no-op. The else branch then builds the inner delegate exactly once, as the record branch did before. Any exception from the inner `CrearSql` therefore still surfaces at creation, and with the same arguments.

Call time also stays the same, with one difference. In the new wrapper the deferred `Select` is applied to what the inner lambda returns. That inner lambda reads the parameters, calls `p_sql` once, resolves placeholders with an array in parameter order, casts `v_delegado` and invokes it. The cast, and a failed `ResuelveParametros` for an argument type without an escape function, now happen inside the general lambda rather than the record lambda. They still happen at invocation and are not wrapped by anything. The only visible difference is one extra delegate frame in a stack trace.

A concrete case: an eight-argument function with `TResultado = IEnumerable<IDataRecord>` and all arguments `int`, invoked as `f(tx, 1, 2, 3, 4, 5, 6, 7, 8)`. Today the record lambda calls `p_sql(1,…,8)`, resolves with `new object[] {1,…,8}`, calls the stored inner delegate with `tx` and the resolved text, and projects. After the change the wrapper calls the general lambda with `tx, 1,…,8`. That lambda calls `p_sql(1,…,8)` once, resolves with `new object[] { 1,…,8 }`, calls the same inner delegate, and returns the proxies. The wrapper then projects them. The SQL text, the transaction and the sequence of records are identical.

A second case concerns `p_config = null`. Today the record branch passes `Config.Predeterminada` straight to the inner call. Now the outer overload passes `Config.Predeterminada` to itself, and the else branch passes it on unchanged. Either way the inner delegate is configured with the default profile.

The local `v_delegado` stays declared before the `if`. After the change it is only assigned and read in the else branch. That is fine for definite assignment, and I leave the declaration where it is so the else branches stay untouched.

Some comments have to change with the code. In the eight-argument form, the comment saying the inner delegate is built once and captured by the returned lambda no longer describes the record branch. It now says that the branch reuses the general path, and that the general path builds the inner delegate at creation and owns the SQL steps. The long comments on parameter order and on boxing sat in the record branches. They go away with those blocks, because the arrays they described are no longer there. The nine-argument summary still states the alignment rule. The twelve-argument else branch says it has the same shape as the record branch minus the projection, and that becomes false. It should instead say that the record branch calls back into it and projects the result. The ten-argument summary about repeating changes across arities remains true, since each arity still carries its own general lambda.

Nothing outside these overloads needs to change. Callers such as the two-argument `CrearSql<IEnumerable<ICuadrado>, int, int>` in the example program use a different arity and a result type that already goes through the general path. Overloads of other arities probably have the same duplication. Whether they follow suit is a separate decision, and this change does not depend on it.

Tests should cover each arity from eight to thirteen with `TResultado` set to `IEnumerable<IDataRecord>`. They should check that the records returned equal those of the inner delegate projected through `DataRecord`. They should check that `p_sql` is invoked exactly once per call, and that the inner `CrearSql` is reached once at creation and not per call. A placeholder naming the last parameter should be replaced by that argument's escaped value. A null `p_conexion` should still throw at creation with the parameter name `p_conexion`.

A test should also confirm that projection stays lazy. If the inner sequence is a generator, no `DataRecord` is read until the caller enumerates the result. The existing comment promises this, and the new wrapper keeps `Select` deferred.

@@ -46,41 +46,23 @@
             // inner CrearSql.
             if (typeof(TResultado) == typeof(System.Collections.Generic.IEnumerable<System.Data.IDataRecord>))
             {
-                // The inner delegate is built once, at creation, and captured by the returned
-                // lambda, so every call reuses it.
-                v_delegado =
-                    CrearSql<System.Collections.Generic.IEnumerable<IProxyDataRecord>>
-                    (p_conexion, p_sql, typeof(_Func<System.Data.IDbTransaction, string,
-                        System.Collections.Generic.IEnumerable<IProxyDataRecord>>), p_config);
+                // The record path reuses the general path of this same overload, asking it for
+                // IEnumerable<IProxyDataRecord>. That call takes the else branch below, which
+                // builds the inner delegate once, at creation, and owns the steps that produce
+                // and resolve the SQL text, so those steps exist once per arity.
+                _Func<System.Data.IDbTransaction, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8,
+                    System.Collections.Generic.IEnumerable<IProxyDataRecord>> v_registros =
+                    CrearSql<System.Collections.Generic.IEnumerable<IProxyDataRecord>,
+                        TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8>(p_conexion, p_sql, p_config);
 
                 return (System.Data.IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3,
                     TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8) =>
                 {
-                    // This is read on every call. These ParameterInfo entries supply the names
-                    // that ResuelveParametros looks for in the SQL text.
-                    System.Reflection.ParameterInfo[] v_parametros = p_sql.Method.GetParameters();
-
-                    // p_sql runs first to produce the SQL text. Placeholders it leaves in that
-                    // text are then filled from the same arguments.
-                    string v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8);
-
-                    // The object array must follow the parameter order of p_sql, because
-                    // ResuelveParametros uses the index of the matching ParameterInfo to pick the
-                    // value. Example: a placeholder naming the fifth parameter is replaced by the
-                    // escaped p_arg5.
-                    v_sql = ResuelveParametros(
-                        v_sql,
-                        v_parametros,
-                        new object[] {p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8});
-
-                    // This matches the delegate type requested from CrearSql in this branch.
-                    var v_funcion = (_Func<System.Data.IDbTransaction, string, 
-                        System.Collections.Generic.IEnumerable<IProxyDataRecord>>)v_delegado;
-
                     // Select is deferred. Each IProxyDataRecord is unwrapped to its DataRecord
                     // only while the caller enumerates the result.
                     System.Collections.Generic.IEnumerable<System.Data.IDataRecord> v_resultado =
-                        v_funcion(p_transaccion, v_sql).Select(p => p.DataRecord);
+                        v_registros(p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8)
+                            .Select(p => p.DataRecord);
 
                     // Going through object lets the compiler accept the conversion to the generic
                     // TResultado. The branch condition makes the conversion hold at run time.
@@ -136,30 +118,17 @@
 
             if (typeof(TResultado) == typeof(System.Collections.Generic.IEnumerable<System.Data.IDataRecord>))
             {
-                v_delegado =
-                    CrearSql<System.Collections.Generic.IEnumerable<IProxyDataRecord>>
-                    (p_conexion, p_sql, typeof(_Func<System.Data.IDbTransaction, string,
-                        System.Collections.Generic.IEnumerable<IProxyDataRecord>>), p_config);
+                _Func<System.Data.IDbTransaction, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9,
+                    System.Collections.Generic.IEnumerable<IProxyDataRecord>> v_registros =
+                    CrearSql<System.Collections.Generic.IEnumerable<IProxyDataRecord>,
+                        TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9>(p_conexion, p_sql, p_config);
 
                 return (System.Data.IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3,
                     TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9) =>
                 {
-                    System.Reflection.ParameterInfo[] v_parametros = p_sql.Method.GetParameters();
-
-                    string v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9);
-
-                    // Value-type arguments are boxed into this array. Its length equals the
-                    // parameter count of p_sql, so every index found by name has a value.
-                    v_sql = ResuelveParametros(
-                        v_sql,
-                        v_parametros,
-                        new object[] { p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9 });
-
-                    var v_funcion = (_Func<System.Data.IDbTransaction, string,
-                        System.Collections.Generic.IEnumerable<IProxyDataRecord>>)v_delegado;
-
-                    System.Collections.Generic.IEnumerable<System.Data.IDataRecord> v_resultado =
-                        v_funcion(p_transaccion, v_sql).Select(p => p.DataRecord);
+                    System.Collections.Generic.IEnumerable<System.Data.IDataRecord> v_resultado =
+                        v_registros(p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9)
+                            .Select(p => p.DataRecord);
 
                     return (TResultado)(object)v_resultado;
                 };
@@ -210,28 +179,17 @@
 
             if (typeof(TResultado) == typeof(System.Collections.Generic.IEnumerable<System.Data.IDataRecord>))
             {
-                v_delegado =
-                    CrearSql<System.Collections.Generic.IEnumerable<IProxyDataRecord>>
-                    (p_conexion, p_sql, typeof(_Func<System.Data.IDbTransaction, string,
-                        System.Collections.Generic.IEnumerable<IProxyDataRecord>>), p_config);
+                _Func<System.Data.IDbTransaction, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10,
+                    System.Collections.Generic.IEnumerable<IProxyDataRecord>> v_registros =
+                    CrearSql<System.Collections.Generic.IEnumerable<IProxyDataRecord>,
+                        TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10>(p_conexion, p_sql, p_config);
 
                 return (System.Data.IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3,
                     TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10) =>
                 {
-                    System.Reflection.ParameterInfo[] v_parametros = p_sql.Method.GetParameters();
-
-                    string v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10);
-
-                    v_sql = ResuelveParametros(
-                        v_sql,
-                        v_parametros,
-                        new object[] { p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10 });
-
-                    var v_funcion = (_Func<System.Data.IDbTransaction, string,
-                        System.Collections.Generic.IEnumerable<IProxyDataRecord>>)v_delegado;
-
-                    System.Collections.Generic.IEnumerable<System.Data.IDataRecord> v_resultado =
-                        v_funcion(p_transaccion, v_sql).Select(p => p.DataRecord);
+                    System.Collections.Generic.IEnumerable<System.Data.IDataRecord> v_resultado =
+                        v_registros(p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10)
+                            .Select(p => p.DataRecord);
 
                     return (TResultado)(object)v_resultado;
                 };
@@ -282,28 +240,17 @@
 
             if (typeof(TResultado) == typeof(System.Collections.Generic.IEnumerable<System.Data.IDataRecord>))
             {
-                v_delegado =
-                    CrearSql<System.Collections.Generic.IEnumerable<IProxyDataRecord>>
-                    (p_conexion, p_sql, typeof(_Func<System.Data.IDbTransaction, string,
-                        System.Collections.Generic.IEnumerable<IProxyDataRecord>>), p_config);
+                _Func<System.Data.IDbTransaction, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11,
+                    System.Collections.Generic.IEnumerable<IProxyDataRecord>> v_registros =
+                    CrearSql<System.Collections.Generic.IEnumerable<IProxyDataRecord>,
+                        TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11>(p_conexion, p_sql, p_config);
 
                 return (System.Data.IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3,
                     TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11) =>
                 {
-                    System.Reflection.ParameterInfo[] v_parametros = p_sql.Method.GetParameters();
-
-                    string v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11);
-
-                    v_sql = ResuelveParametros(
-                        v_sql,
-                        v_parametros,
-                        new object[] { p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11 });
-
-                    var v_funcion = (_Func<System.Data.IDbTransaction, string,
-                        System.Collections.Generic.IEnumerable<IProxyDataRecord>>)v_delegado;
-
-                    System.Collections.Generic.IEnumerable<System.Data.IDataRecord> v_resultado =
-                        v_funcion(p_transaccion, v_sql).Select(p => p.DataRecord);
+                    System.Collections.Generic.IEnumerable<System.Data.IDataRecord> v_resultado =
+                        v_registros(p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11)
+                            .Select(p => p.DataRecord);
 
                     return (TResultado)(object)v_resultado;
                 };
@@ -354,39 +301,28 @@
 
             if (typeof(TResultado) == typeof(System.Collections.Generic.IEnumerable<System.Data.IDataRecord>))
             {
-                v_delegado =
-                    CrearSql<System.Collections.Generic.IEnumerable<IProxyDataRecord>>
-                    (p_conexion, p_sql, typeof(_Func<System.Data.IDbTransaction, string,
-                        System.Collections.Generic.IEnumerable<IProxyDataRecord>>), p_config);
+                _Func<System.Data.IDbTransaction, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12,
+                    System.Collections.Generic.IEnumerable<IProxyDataRecord>> v_registros =
+                    CrearSql<System.Collections.Generic.IEnumerable<IProxyDataRecord>,
+                        TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12>(p_conexion, p_sql, p_config);
 
                 return (System.Data.IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3,
                     TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12) =>
                 {
-                    System.Reflection.ParameterInfo[] v_parametros = p_sql.Method.GetParameters();
-
-                    string v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12);
-
-                    v_sql = ResuelveParametros(
-                        v_sql,
-                        v_parametros,
-                        new object[] { p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12 });
-
-                    var v_funcion = (_Func<System.Data.IDbTransaction, string,
-                        System.Collections.Generic.IEnumerable<IProxyDataRecord>>)v_delegado;
-
-                    System.Collections.Generic.IEnumerable<System.Data.IDataRecord> v_resultado =
-                        v_funcion(p_transaccion, v_sql).Select(p => p.DataRecord);
-
-                    return (TResultado)(object)v_resultado;
-                };
-            }
-            else
-            {
-                v_delegado =
-                    CrearSql<TResultado>(p_conexion, p_sql, typeof(_Func<System.Data.IDbTransaction, string, TResultado>), p_config);
-
-                // This has the same shape as the IDataRecord branch, but without the projection
-                // through DataRecord.
+                    System.Collections.Generic.IEnumerable<System.Data.IDataRecord> v_resultado =
+                        v_registros(p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12)
+                            .Select(p => p.DataRecord);
+
+                    return (TResultado)(object)v_resultado;
+                };
+            }
+            else
+            {
+                v_delegado =
+                    CrearSql<TResultado>(p_conexion, p_sql, typeof(_Func<System.Data.IDbTransaction, string, TResultado>), p_config);
+
+                // The IDataRecord branch above calls back into this branch with
+                // IEnumerable<IProxyDataRecord> as the result and then projects through DataRecord.
                 return
                     (System.Data.IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12) =>
                     {
@@ -427,28 +363,17 @@
 
             if (typeof(TResultado) == typeof(System.Collections.Generic.IEnumerable<System.Data.IDataRecord>))
             {
-                v_delegado =
-                    CrearSql<System.Collections.Generic.IEnumerable<IProxyDataRecord>>
-                    (p_conexion, p_sql, typeof(_Func<System.Data.IDbTransaction, string,
-                        System.Collections.Generic.IEnumerable<IProxyDataRecord>>), p_config);
+                _Func<System.Data.IDbTransaction, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13,
+                    System.Collections.Generic.IEnumerable<IProxyDataRecord>> v_registros =
+                    CrearSql<System.Collections.Generic.IEnumerable<IProxyDataRecord>,
+                        TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13>(p_conexion, p_sql, p_config);
 
                 return (System.Data.IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3,
                     TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13) =>
                 {
-                    System.Reflection.ParameterInfo[] v_parametros = p_sql.Method.GetParameters();
-
-                    string v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13);
-
-                    v_sql = ResuelveParametros(
-                        v_sql,
-                        v_parametros,
-                        new object[] { p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13 });
-
-                    var v_funcion = (_Func<System.Data.IDbTransaction, string,
-                        System.Collections.Generic.IEnumerable<IProxyDataRecord>>)v_delegado;
-
-                    System.Collections.Generic.IEnumerable<System.Data.IDataRecord> v_resultado =
-                        v_funcion(p_transaccion, v_sql).Select(p => p.DataRecord);
+                    System.Collections.Generic.IEnumerable<System.Data.IDataRecord> v_resultado =
+                        v_registros(p_transaccion, p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13)
+                            .Select(p => p.DataRecord);
 
                     return (TResultado)(object)v_resultado;
                 };
